Icons that replace the text in LOB cells ignore the space they are given. In a low row or a narrow column the icon spills over the edges of its area into whatever lies next to it. On printouts it is centered as if it had one size but painted at another, so it comes out too small and off-center. We want the whole icon to stay inside its area, keeping its proportions and shrinking only when it does not fit, and to print at its proper size. An area with no room should show no icon. Icons that already fit on screen must look as they do today.

The icon is the only thing a LOB cell shows in place of its value when NeedDrawIcon is true, because the text is skipped in its favour. That makes its geometry matter more than decoration normally would. DrawLobIcon takes a rectangle, works out an offset that centers the image in it, and calls DrawImage with that offset and the image's own pixel width and height. Nothing compares the image with the rectangle, so the rectangle affects where the icon goes but never how large it is.

The centering arithmetic hides this as long as the area is larger than the image. Once it is smaller by two or more, the halved difference turns negative and the icon starts before the area begins. Take a 16 by 16 image in an area 100 wide and 14 high. Today X is r.X + 42 and Y is r.Y - 1, and the icon is painted 16 high, so it sticks out one pixel above and one below. With an area 10 wide and 20 high, X is r.X - 3 and the icon covers three pixels on each side that do not belong to it, which for a button editor may well be where the button sits.

The printing branch has a separate fault. It converts both the rectangle and the image size to document units, and the centering uses the converted size. The final DrawImage call, however, passes image.Width and image.Height, which are still pixels. Position and size go into the same call and are read in the same unit, so the two cannot both be right. Assuming the usual 96 pixels and 300 document units per inch, a 16-pixel icon converts to 50 units and a 100-pixel area to 313. X becomes r.X + 131, which is right for an icon 50 wide, but only 16 units are painted. That leaves 131 units on the left and 166 on the right, around an icon about a third of its intended width.

Both faults lie in the size used for painting the icon: it is never fitted to the area, and in print it is a separate value from the size used for placing the icon. I therefore want one calculation that produces a complete rectangle, position and size together, and have DrawImage receive exactly that. CalcIconRect takes the area and the icon size, both in whatever unit is current, and returns where the icon goes. Since it knows nothing of units, the screen and print paths share it without a special case.

Clipping the graphics to the area would be the smaller answer to the spill, but it would cut the icon, and a sliver of a 16-pixel picture tells the user little. Stretching it to the area would distort it. Shrinking by the smaller of the two ratios keeps the whole picture recognisable. I do not enlarge: an icon that fits keeps its own size, so the common on-screen case gives the same numbers as now, 42 for the 100 and 16 example, and still 16 by 16.

With the new calculation the 100 by 14 area gives a scale of 0.875, so the icon is 14 by 14 at X = area.X + 43 and Y = area.Y, exactly filling the height. The 10 by 20 area gives 10 by 10 at area.X and area.Y + 5. In print, the roomy example keeps X at 131 but now paints 50 units wide, leaving 132 on the right, which is as even as whole units allow.

Rounding deserves a little care. The scaled sides are rounded to the nearest integer, and since neither exact value exceeds its integer side of the area, rounding cannot push it past that side. A very flat or very tall image could round to zero on its short side, so I hold each side to at least 1. That is safe because the area is known by then to be at least 1 in both directions.

An area with zero or negative width or height has no sensible scale. Today such an area still gets a full-size icon: with a width of 0, X is r.X - 8 and 16 pixels are painted across the neighbours. CalcIconRect returns an empty rectangle there and DrawLobIcon paints nothing. This is a visible difference, but it follows from the rule that the icon stays inside its area.

The conversion to document units is currently written out twice, once for the rectangle and once for the image size. I fold it into PixelToDocRounded, which keeps the half-unit rounding and takes the width directly instead of subtracting the left edge from the right. The converted image size then goes through the same fitting step, so a printed cell that is too low shrinks its icon just as a screen cell does.

DrawLobIcon keeps its public signature, so anything that calls it keeps compiling and simply gets the fitted icon. ClobEditPainter and SqlLobEditPainter derive from this class, and ClobEditPainter overrides NeedDrawIcon, whose rule I leave alone; LobEditViewInfo asks that same question of the painter and is equally untouched. The derived painters probably inherit the drawing as it stands, though it is worth checking that neither paints its own icon. The new calculation is internal, so it adds nothing to the public surface.

Tests can pin the calculation without any graphics: the 100 by 14 and 10 by 20 areas above, an area exactly the size of the icon, one with generous room, a non-square image to prove the proportions hold, and a zero-width area that returns empty. For print, a check that a 16-pixel icon in a 100-pixel area is painted with the converted width, not 16, covers the other half. The one thing I would still look at by eye is how a small icon reads after shrinking by a few pixels, since the interpolation is left at whatever the graphics object is set to.

@@ -2,7 +2,10 @@
  * Paints LOB cells as a button editor that can replace the cell text with a centered icon.
  * NeedDrawIcon decides this: when it returns true, DrawText is skipped and DrawContent draws the
  * icon after the base content, so the icon takes the text's place.
+ * The icon never leaves the area it is given: it is shrunk in proportion when it does not fit,
+ * both on screen and when printing.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Paint;
@@ -49,6 +52,30 @@
 				base.DrawText( info );
 		}
 
+		/// <summary>
+		/// Centers the icon in the area. An icon that does not fit is first shrunk in proportion;
+		/// a smaller one is never enlarged. The result is empty when the area has no room at all.
+		/// Both arguments must be in the same unit.
+		/// </summary>
+		internal static Rectangle CalcIconRect( Rectangle area, Size iconSize )
+		{
+			if( area.Width <= 0 || area.Height <= 0 )
+				return Rectangle.Empty;
+
+			int width = iconSize.Width;
+			int height = iconSize.Height;
+			if( width > area.Width || height > area.Height )
+			{
+				float scale = Math.Min( (float)area.Width / width, (float)area.Height / height );
+				width = Math.Max( 1, (int)( width * scale + 0.5f ) );
+				height = Math.Max( 1, (int)( height * scale + 0.5f ) );
+			}
+
+			// A 100-pixel-wide area and a 16-pixel image that fits give X = area.X + 42.
+			return new Rectangle( area.X + ( area.Width - width ) / 2,
+				area.Y + ( area.Height - height ) / 2, width, height );
+		}
+
 		protected override void DrawContent( ControlGraphicsInfoArgs info )
 		{
 			base.DrawContent( info );
@@ -57,6 +84,10 @@
 				LobEditPainter.DrawLobIcon( this.image, info );
 		}
 
+		/// <summary>
+		/// Draws the icon inside the mask box area for button editors, or inside the bounds
+		/// otherwise. Draws nothing when there is no image or no room for it.
+		/// </summary>
 		public static void DrawLobIcon( Image image, ControlGraphicsInfoArgs info )
 		{
 			BaseEditViewInfo vi = info.ViewInfo;
@@ -68,32 +99,27 @@
 			if( bevi != null )
 				r = bevi.MaskBoxRect;
 			
-			int imgWidth = image.Width;
-			int imgHeight = image.Height;
+			Size iconSize = image.Size;
 
 			// When printing, the target rectangle and the icon size are converted from pixels to
 			// document units and rounded to the nearest unit before centering.
 			if( info.Paint is XPrintPaint )
 			{
-				RectangleF rectF = new RectangleF( r.X, r.Y, r.Width, r.Height );
-				rectF = GraphicsUnitConverter.PixelToDoc( rectF );
-				r.X = (int)( rectF.X + 0.5f );
-				r.Y = (int)( rectF.Y + 0.5f );
-				r.Width = ( int )( rectF.Right - rectF.Left + 0.5f );
-				r.Height = ( int )( rectF.Bottom - rectF.Top + 0.5f );
-
-				rectF.Location = PointF.Empty;
-				rectF.Size = new SizeF( imgWidth, imgHeight );
-				rectF = GraphicsUnitConverter.PixelToDoc( rectF );
-				imgWidth = (int)( rectF.Width + 0.5f );
-				imgHeight = (int)( rectF.Height + 0.5f );
+				r = PixelToDocRounded( r );
+				iconSize = PixelToDocRounded( new Rectangle( Point.Empty, iconSize ) ).Size;
 			}
 
-			// Centers within the mask box area for button editors, or within the bounds otherwise:
-			// a 100-pixel-wide area and a 16-pixel image give X = r.X + 42.
-			int imageX = r.X + ( r.Width - imgWidth ) / 2;
-			int imageY = r.Y + ( r.Height - imgHeight ) / 2;
-			info.Graphics.DrawImage( image, imageX, imageY, image.Width, image.Height );
+			Rectangle iconRect = CalcIconRect( r, iconSize );
+			if( !iconRect.IsEmpty )
+				info.Graphics.DrawImage( image, iconRect );
+		}
+
+		private static Rectangle PixelToDocRounded( Rectangle r )
+		{
+			RectangleF rectF = new RectangleF( r.X, r.Y, r.Width, r.Height );
+			rectF = GraphicsUnitConverter.PixelToDoc( rectF );
+			return new Rectangle( (int)( rectF.X + 0.5f ), (int)( rectF.Y + 0.5f ),
+				(int)( rectF.Width + 0.5f ), (int)( rectF.Height + 0.5f ) );
 		}
 	}
 }
